Simplify how `ImageCache` looks up and loads an image. `LoadImage` searches the dictionary again for an entry it has just checked or added. `LoadImageIntoCache` does not touch the cache despite its name, and it mixes finding the resource with decoding the bitmap, starting the bitmap before it knows that the resource exists. The spelled-out imaging namespace makes it harder still to read. Each step should be separate and readable on its own, with no repeated lookup. Callers must notice nothing: same images, same null result on failure, same exception messages, and a retry after a failed load.

`LoadImage` treats the dictionary as if each question needed its own search. It calls `ContainsKey(id)`, then possibly `Add`, and finally reads `LoadedImages[id]`. On a hit, that is two hash lookups for one answer. On a miss, it is three, and the last one fetches an object that the method itself has just stored. The cost is small, but the reader has to check that all three calls agree on the same key before trusting the result.

`LoadImageIntoCache` is the more confusing part. Its name says that it fills the cache, yet the `Add` call sits in `LoadImage`, and the helper only returns a bitmap. Inside, two jobs are interleaved. It creates a `BitmapImage`, calls `BeginInit` and sets `CacheOption`, then turns to `ResourceService` to find the component, and only afterwards returns to the bitmap to give it a stream. The resource lookup therefore sits in the middle of the bitmap's initialisation, although neither job needs the other's intermediate state.

I want to split that helper along this line. One method, `GetImageData`, takes the id and returns the raw data of the resource. The other, `DecodeImage`, takes that data and returns the bitmap. `LoadImage` then reads as a lookup that, on a miss, gets the data, decodes it and stores the result. The misleading name disappears, and the only method that adds to the dictionary is the one that also reads from it.

For the dictionary I use `TryGetValue` with a local `image`. On a miss the local is assigned from `DecodeImage`, passed to `Add`, and returned. I declare the local on its own line before the call, because I do not know which language version the project builds with, and this form works in all of them. I considered assigning through the indexer instead of calling `Add`, but `Add` states the assumption that the key is absent and would fail loudly if that ever stopped being true.

Take the id `Logo`, assuming that it names a valid image resource. Today the first call runs `ContainsKey`, which returns false, then loads the bitmap, calls `Add`, and reads the entry back through the indexer. A second call runs `ContainsKey`, which returns true, and then the indexer. With the new lines the first call makes one failed `TryGetValue` and one `Add`, and the second makes a single successful `TryGetValue`. Both calls still return the same instance, because the object that is returned is the object that was stored.

Now take the id `Missing`, for which no resource exists. Today a `BitmapImage` is created, `BeginInit` is called and `CacheOption` is set before the exception "Could not load image Missing because the resource was not found." is thrown, so a half-initialised bitmap is abandoned. With the split, `GetImageData` throws the same exception with the same text before any bitmap exists. In both versions the exception leaves before `Add` runs, so nothing is stored and the next call for `Missing` tries again. The existing comment about retrying stays true and stays where it is.

The other failures keep their behaviour as well. A null id makes `ContainsKey` throw an `ArgumentNullException` today, and `TryGetValue` throws the same exception type for a null key, still inside the `try`. The cast to `ResourceComponent` keeps its place directly after the lookup, so a child of another type still fails there and `LoadImage` still returns null. Data that cannot be decoded still fails during bitmap initialisation, which is also before `Add`. The one thing that does differ is the helper names in a stack trace, which nothing should depend on.

The lock has to keep covering the whole sequence, since the comment above it explains that it stops two threads from adding a duplicate key. I leave its scope alone and only reword that comment, because there is no longer a separate read at the end: what happens under the lock is the lookup, the load and the add. The `OnLoad` comment moves along with the `CacheOption` setting into `DecodeImage`, where it sits right above the `MemoryStream` that it talks about.

Importing `System.Windows.Media.Imaging` lets `BitmapImage` and `BitmapCacheOption` appear by their short names. The full names were probably just never tidied up, but a type called `BitmapImage` in one of the other namespaces would be a reason for them, so a build of the whole project has to confirm that there is no clash. `GetImageData` returns `byte[]`, which fits the way `RawData` is already handed to the `MemoryStream` constructor.

A test should pin down what callers rely on rather than the split itself. Two calls with the same valid id should return the same reference. An unknown id and a null id should both return null without an exception escaping. An id that fails first and becomes available later should then load, which proves that failures are not remembered. Such tests probably need a resource service that can be filled with test content, and whether one is at hand still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Cognex.Designer.Resources;
 using Cognex.Diagnostics.Logging;
 
@@ -31,19 +32,21 @@
     /// </returns>
     public static ImageSource LoadImage(string id)
     {
-      // The check, the load and the read all happen under one lock. This stops two threads from
+      // The lookup, the load and the add all happen under one lock. This stops two threads from
       // loading the same id and adding a duplicate key.
       lock (Lock)
       {
         try
         {
-          if (!LoadedImages.ContainsKey(id))
+          ImageSource image;
+          if (!LoadedImages.TryGetValue(id, out image))
           {
             // A load that throws adds nothing, so the next call for that id tries again.
-            LoadedImages.Add(id, LoadImageIntoCache(id));
+            image = DecodeImage(GetImageData(id));
+            LoadedImages.Add(id, image);
           }
 
-          return LoadedImages[id];
+          return image;
         }
         catch (Exception exception)
         {
@@ -55,15 +58,16 @@
       }
     }
 
-    private static System.Windows.Media.Imaging.BitmapImage LoadImageIntoCache(string id)
+    /// <summary>
+    /// Gets the raw data of the image resource with the specified identifier.
+    /// An exception is thrown if there is no such resource.
+    /// </summary>
+    /// <param name="id">The resource identifier.</param>
+    /// <returns>
+    /// Returns the image data as it is stored in the resource, not yet decoded.
+    /// </returns>
+    private static byte[] GetImageData(string id)
     {
-      System.Windows.Media.Imaging.BitmapImage image;
-      image = new System.Windows.Media.Imaging.BitmapImage();
-      image.BeginInit();
-      // OnLoad decodes the whole stream during EndInit, which lets the MemoryStream be disposed
-      // straight after.
-      image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-
       // This cast throws if the child is not a ResourceComponent. LoadImage catches that and
       // returns null.
       var component = (ResourceComponent)ResourceService.GetService().GetChild(id);
@@ -73,7 +77,26 @@
         throw new Exception("Could not load image " + id + " because the resource was not found.");
       }
 
-      using (var ms = new MemoryStream(component.DataObject.RawData))
+      return component.DataObject.RawData;
+    }
+
+    /// <summary>
+    /// Decodes the specified image data.
+    /// An exception is thrown if the data is not a valid image.
+    /// </summary>
+    /// <param name="data">The image data as it is stored in the resource.</param>
+    /// <returns>
+    /// Returns the fully decoded image, which no longer needs the data.
+    /// </returns>
+    private static BitmapImage DecodeImage(byte[] data)
+    {
+      var image = new BitmapImage();
+      image.BeginInit();
+      // OnLoad decodes the whole stream during EndInit, which lets the MemoryStream be disposed
+      // straight after.
+      image.CacheOption = BitmapCacheOption.OnLoad;
+
+      using (var ms = new MemoryStream(data))
       {
         image.StreamSource = ms;
         image.EndInit();
